The lab screen keeps whether it is in delete mode and whether it is in play mode as inspector settings, but it never applies them when the screen opens. If either is set in the inspector, the buttons and panels don't match it, and the building manager is never told. The first press of delete or play/stop then seems to do nothing, and stopping can reset cores that were never saved. The screen should open in the state the inspector describes, with the manager informed. A setup that can't be left should be avoided.

LabCanvas keeps two serialized flags, deleteMode and IsPlayMode. Only ToggleDeleteMode, EndDeleteMode and TogglePlayStop act on them. Each flips or sets the flag and then pushes it to the UI by hand. For delete mode that means the delete button's image, the reset button's game object and the play/stop button's game object. For play mode it means the play/stop sprite, the interactability of the delete and reset buttons and of both canvas groups, plus a SaveCores or ResetCores call. Nothing runs when the component starts, so whatever the inspector holds is just a number waiting for the first click.

The header comment says as much: the inspector values decide what the first toggle does. In practice that is awkward. Take deleteMode set to true and IsPlayMode false. When the screen opens, the reset and play/stop buttons are visible, the delete image is shown, and MenuBuildingManager still thinks delete mode is off. The first press of delete flips the flag to false, calls SetDeleteMode(false) and shows the buttons that are already shown. To the user that press does nothing, and only the second press enters delete mode.

Play mode is worse. With IsPlayMode set to true, the screen opens with whatever sprite the image had, the panels interactable, and no SaveCores call. The first press of play/stop flips to false and calls ResetCores, so the manager resets cores it never saved. With both flags true, the delete visuals would hide the play/stop button and the play visuals would disable the delete button, which leaves no way out of either mode.

The fix is to apply the serialized state once on Start. The hand-written UI code is split by mode today and repeated between ToggleDeleteMode and EndDeleteMode. Rather than copy it a third time into Start, I pull it into two private helpers, ApplyDeleteModeState and ApplyPlayModeState. Each derives every value from the current flag: image enabled and objects active when !deleteMode, stop sprite when IsPlayMode, interactable when !IsPlayMode. The three existing methods and Start then set the flag and call the helper, so the four call sites cannot drift apart. The comment about only the image being hidden moves into the delete helper, and the stop-sprite comment moves into the play helper.

I keep the manager calls out of the helpers. Start and the toggles need different things. ToggleDeleteMode and EndDeleteMode already call SetDeleteMode before the visuals. TogglePlayStop calls SaveCores or ResetCores after them. Start should tell the manager about delete mode and save cores when opening in play mode, but must never call ResetCores. Putting SaveCores inside a helper would make every refresh save. TogglePlayStop keeps its order: flag flip, visuals, then SaveCores when entering play and ResetCores when leaving. The comment about that asymmetry stays beside the manager calls.

In Start, the conflict is settled first. If IsPlayMode is set, deleteMode is forced to false, because delete mode hides the play/stop button and the pair would be a dead end. Play mode wins because it also disables the delete button, so the user could not leave delete mode anyway. Then Start calls SetDeleteMode(deleteMode), applies both helpers, and calls SaveCores if in play mode. That way a later stop has something to restore, just as if the user had pressed play.

The order of the two helpers does not matter, even for the delete button. The delete helper touches its image and the play helper touches its interactable flag, so they do not fight. Reset is handled the same way: the delete helper sets its active state and the play helper sets its interactability. The turret and effect groups are not touched, since there is no serialized choice for them. Whatever the scene shows for turrets and effects stays as it is.

With deleteMode true and IsPlayMode false, Start now hides the delete image, deactivates reset and play/stop, and calls SetDeleteMode(true). The first press of delete leaves delete mode. With IsPlayMode true, Start shows stopSprite, disables the delete and reset buttons and both panels, and calls SaveCores. The first press restores the play sprite, re-enables everything and calls ResetCores on saved cores. With both flags at their defaults of false, Start calls SetDeleteMode(false) and sets the UI to its normal editing state, which is what the scene normally shows anyway.

A caller can notice two things. MenuBuildingManager now gets a SetDeleteMode call once at startup, with false by default. It also gets a SaveCores call at startup when play mode is configured. MenuBuildingManager calls EndDeleteMode on the lab canvas, and that call still forces delete mode off, informs the manager and restores the three buttons. The public methods wired up by the menu scene keep their names and signatures. The scene builds the canvas from code, so its serialized references are probably assigned before the first frame. Start runs after that, and that timing still has to be checked. Whether the manager is ready for SaveCores in its own Start is also probably fine, but it is worth confirming.

A test should pin down the first-press behaviour for each flag. With deleteMode preset, one press of delete must leave delete mode and show the reset and play/stop buttons. With IsPlayMode preset, Start must save cores, and one press must reset them. With both preset, the screen must open in play mode with the play/stop button visible. The header comment is updated to describe this starting behaviour instead of the first-toggle rule.

@@ -3,7 +3,8 @@
  * between turret and effect button groups, toggles delete mode and toggles play/stop. Delete mode
  * hides the reset and play/stop buttons. Play mode makes the delete and reset buttons and both
  * panels non-interactable, and it calls SaveCores on entry and ResetCores on exit. deleteMode and
- * IsPlayMode are serialized, so their inspector values decide what the first toggle does.
+ * IsPlayMode are serialized; the screen starts in the state they describe (play mode winning if
+ * both are set), and the first toggle flips away from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,26 @@
     private Sprite stopSprite;
 
 
+    private void Start()
+    {
+        // Delete mode hides the play/stop button, so starting in both modes would leave no
+        // way to stop; play mode wins.
+        if (IsPlayMode)
+        {
+            deleteMode = false;
+        }
+
+        // Bring the buttons and the manager in line with the serialized flags, so the screen
+        // opens in the state the inspector shows.
+        menuBuildingManager.SetDeleteMode(deleteMode);
+        ApplyDeleteModeState();
+        ApplyPlayModeState();
+        if (IsPlayMode)
+        {
+            menuBuildingManager.SaveCores();
+        }
+    }
+
     public void ShowTurrets()
     {
         // Both groups switch together so only one is visible; ShowEffects mirrors this.
@@ -83,23 +104,11 @@
 
     public void ToggleDeleteMode()
     {
-        // The flag is flipped first and the new value is sent on, and the button states below
+        // The flag is flipped first and the new value is sent on, and the button states
         // follow from it.
         deleteMode = !deleteMode;
         menuBuildingManager.SetDeleteMode(deleteMode);
-        if (deleteMode)
-        {
-            // Only the delete button's image is hidden; its game object stays active.
-            deleteButton.image.enabled = false;
-            resetButton.gameObject.SetActive(false);
-            playStopButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            deleteButton.image.enabled = true;
-            resetButton.gameObject.SetActive(true);
-            playStopButton.gameObject.SetActive(true);
-        }
+        ApplyDeleteModeState();
     }
     
 
@@ -109,9 +118,7 @@
         // reapplies the off state.
         deleteMode = false;
         menuBuildingManager.SetDeleteMode(deleteMode);
-        deleteButton.image.enabled = true;
-        resetButton.gameObject.SetActive(true);
-        playStopButton.gameObject.SetActive(true);
+        ApplyDeleteModeState();
     }
 
 
@@ -119,27 +126,35 @@
     {
         IsPlayMode = !IsPlayMode;
 
+        ApplyPlayModeState();
+
+        // Cores are saved on entering play mode; leaving it calls ResetCores instead.
         if (IsPlayMode)
         {
-            // The stop sprite shows while in play mode, inviting the next press to stop.
-            playStopImage.sprite = stopSprite;
-            deleteButton.interactable = false;
-            resetButton.interactable = false;
-            picksPanelCG.interactable = false;
-            categoryPanelCG.interactable = false;
-
-            // Cores are saved on entering play mode; leaving it calls ResetCores instead.
             menuBuildingManager.SaveCores();
         }
         else
         {
-            playStopImage.sprite = playSprite;
-            deleteButton.interactable = true;
-            resetButton.interactable = true;
-            picksPanelCG.interactable = true;
-            categoryPanelCG.interactable = true;
             menuBuildingManager.ResetCores();
         }
+    }
+
+    private void ApplyDeleteModeState()
+    {
+        // Only the delete button's image is hidden; its game object stays active.
+        deleteButton.image.enabled = !deleteMode;
+        resetButton.gameObject.SetActive(!deleteMode);
+        playStopButton.gameObject.SetActive(!deleteMode);
+    }
+
+    private void ApplyPlayModeState()
+    {
+        // The stop sprite shows while in play mode, inviting the next press to stop.
+        playStopImage.sprite = IsPlayMode ? stopSprite : playSprite;
+        deleteButton.interactable = !IsPlayMode;
+        resetButton.interactable = !IsPlayMode;
+        picksPanelCG.interactable = !IsPlayMode;
+        categoryPanelCG.interactable = !IsPlayMode;
     }
 
 
